The genius chest shows the previous chest's rewards when it is opened a second time. It never goes back to its closed state: its own open button stays hidden, and the coin and power slots, their counted labels and the collect button all stay on screen. A player with enough stars for another chest therefore cannot open it and is offered a collect button for rewards that were never paid. Each time the chest appears it should start closed, with no rewards shown. The reveal sequence should also stop repeating the same tween setup for each of its three slots.

The controller has no setup code that runs when the object is shown. Start and Update are empty. The only lines that change which of its children are visible are INPUT_OpenGeniusChest, which hides ButtonOpen, and the OpenGeniusChest coroutine. The coroutine activates Coin, Power1, Power2 when a second power is available, and finally ButtonCollect. Nothing in the class switches those children back off, turns ButtonOpen back on, or clears the Reward labels that UpdateReward1, UpdateReward2 and UpdateReward3 write.

This matters because the object is probably shown again for a second chest. The level-completed panel has its own open button that stays available while enough stars remain. When the object is reactivated, its children are exactly as the last run left them. Take a level where both frozen and reverse are unlocked. The first chest reveals Coin, Power1 and Power2 and then shows ButtonCollect. After collect hides the object and the panel shows it again, the player sees the old three amounts and an active collect button, and there is no ButtonOpen to press. Pressing collect probably charges another chest's stars without rolling or saving anything. That is the real damage, beyond the stale picture.

The fix belongs in OnEnable, because Unity calls it every time the object becomes active, including the first time. Start would run only once. Resetting the view at the end of collect, just before the object hides itself, would also cover only that one path. A run cut short, or a scene where the object is enabled some other way, would still come back dirty. OnEnable covers all of these with one call.

The reset needs one method that returns the chest to its closed state. It hides Coin, Power1, Power2 and ButtonCollect. It shows ButtonOpen again. It sets Reward1, Reward2 and Reward3 back to zero. It writes zero into the three labels through the existing UpdateReward methods, so the label paths and the "   {0}" format stay defined in one place. transform.Find also returns inactive children, so writing the labels while the slots are hidden is fine.

One more thing belongs in that reset. If the object is deactivated while a reward is still counting, the iTween component on the object is probably only disabled, not removed. When the object comes back it could carry on calling UpdateReward on a label that was just cleared. iTween.Stop on the game object removes any such tween. It comes from the library the file already uses for ValueTo, so no new dependency is needed. Coroutines are already stopped by Unity when the object is deactivated, so the reset does not need StopAllCoroutines.

While this touches the reveal sequence, its repetition is worth fixing. The coin, the first power and the second power each repeat the same steps. Each one activates a slot, calls iTween.ValueTo from 0 to the rolled amount over one second with a linear ease and a named onupdate method, and then waits 1.5 seconds. The power slots also set the slot's Image sprite from PowersSprite first. Three copies of a seven-line Hash make it easy to change a timing in one slot and miss the others. The reset must also agree with the sequence on slot names, so having the reveal in one place helps keep both honest.

I will fold the repetition into a RevealReward coroutine that takes the slot name, the amount and the onupdate method name. It activates the slot, starts the tween and waits. A small RevealPowerReward first assigns the sprite for the power index and then runs RevealReward. OpenGeniusChest waits on these with yield return StartCoroutine. This works in every Unity version, unlike yielding a bare IEnumerator. It also means the nested coroutines are stopped together with the outer one when the object is deactivated.

The onupdate target stays a method name passed as a string. UpdateReward1, UpdateReward2 and UpdateReward3 keep their public names and signatures, because iTween finds them by name. I considered one generic label method that takes a slot name. iTween's onupdate passes only the tweened value, so it cannot also pass the slot. Keeping the three existing methods is simpler and changes nothing for anything that calls them.

The one-second count and the 1.5-second wait become two named constants, RewardCountTime and RewardRevealDelay. Their values are unchanged. The comment that explained why 1.5 seconds outlasts the tween moves to the delay constant, since there is no longer one call site per slot to carry it. The comment above the coin reveal is rewritten to name UpdateReward1 and the save that follows the wait. The remaining comments in the coroutine stay true: the one about Random.Range, the one about Remove taking a value, and the one about the single-power example.

The order of events within each slot stays the same. For a power, the sprite is set, the amount is rolled, the slot is activated, the count runs, and after the wait the amount is saved through SavePowerValue. Rolling before or after assigning the sprite makes no visible difference, because nothing is drawn until the slot is activated. The coin is still rolled first, revealed, and added to "Coins" after the wait. The Power2 block is still guarded by the count check after the first power is removed. ButtonCollect is still activated last.

Edge cases. On the very first activation OnEnable also runs. If the scene was built with the slots hidden and ButtonOpen shown, the reset changes nothing that is visible. If a slot had been left active in the editor, it is now hidden until revealed, which is what the sequence expects. Suppose the object is deactivated halfway through, after the coin was saved but before the first power was. That coin payout stays saved and the unsaved power is simply not granted, exactly as today. The reset clears only the view and the in-memory amounts, not PlayerPrefs. I am not changing when stars are charged or when rewards are saved, since both are stored state that other screens read.

A worked example under the current lines: at a level below both unlock levels, a first chest shows Coin and Power1 with, say, 50 and 2, then ButtonCollect. After collect and a second showing, the object still displays "   50" and "   2", ButtonCollect is active and ButtonOpen is hidden. Under the new lines, the second showing displays nothing but ButtonOpen, and both labels read "   0" until the next roll counts them up. At a level with all three powers unlocked, the second chest starts with Power2 hidden again. It reappears only if the new roll reaches it, which at that level it always does.

A test in the existing game scene tests should pin the reset. Open a chest, wait for the sequence, and collect. Then reactivate the object and assert that ButtonOpen is active and that Coin, Power1, Power2 and ButtonCollect are inactive. It should also assert that each Reward label reads "   0". A second case should reactivate the object mid-sequence and check the same state, along with the fact that the label does not change afterwards, which shows the tween was stopped. The existing calls to INPUT_OpenGeniusChest and INPUT_CollectGeniusReward keep their names and results, so current tests should pass as before.

@@ -23,6 +23,15 @@
     /// power is unlocked.
     /// </summary>
     [SerializeField] Sprite[] PowersSprite;
+    /// <summary>
+    /// How long each reward label takes to count up to its rolled amount.
+    /// </summary>
+    const float RewardCountTime = 1f;
+    /// <summary>
+    /// How long the sequence waits after revealing each reward. It outlasts RewardCountTime, so the
+    /// count finishes on screen before the amount is saved.
+    /// </summary>
+    const float RewardRevealDelay = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +43,13 @@
     void Update()
     {
         
+    }
+
+    // The panel can show this object again for another chest, so every time it becomes active it
+    // starts from a closed chest instead of the last chest's rewards.
+    void OnEnable()
+    {
+        ResetChestView();
     }
 
     public void INPUT_OpenGeniusChest()
@@ -51,23 +67,9 @@
         // The int overload of Random.Range excludes its maximum, so a four-entry table yields an
         // index from 0 to 3.
         Reward1 = ConstVariables.PredefinedCoinRewardForGeniusChest[Random.Range(0, ConstVariables.PredefinedCoinRewardForGeniusChest.Length)];
-        transform.Find("Coin").gameObject.SetActive(true);
-        // Counts the label from 0 to Reward1 over one second, calling UpdateReward1 by name on
-        // each update, so that method must stay public under that name.
-        iTween.ValueTo(
-            gameObject,
-                iTween.Hash( 
-                    "from", 0, 
-                    "to", Reward1, 
-                    "time", 1, 
-                    "easetype", iTween.EaseType.linear, 
-                    "onupdatetarget", gameObject, 
-                    "onupdate", "UpdateReward1")
-                    );
-
-        // Waiting 1.5 seconds outlasts the one-second tween, so the count finishes on screen
-        // before the coins are saved.
-        yield return new WaitForSeconds(1.5f);
+        // Counts the label from 0 to Reward1 through UpdateReward1, then waits long enough for the
+        // count to finish on screen before the coins are saved.
+        yield return StartCoroutine(RevealReward("Coin", Reward1, "UpdateReward1"));
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Reward1);
         PlayerPrefs.Save();
 
@@ -75,51 +77,57 @@
 
         // Hint is always in the list, so it is never empty and this pick cannot fail.
         int SelectedPowerIndex = UnlockedSelectedPowers[Random.Range(0, UnlockedSelectedPowers.Count)];
-        transform.Find("Power1").GetComponent<UnityEngine.UI.Image>().sprite = PowersSprite[SelectedPowerIndex];
         Reward2 = GetPowerReward(SelectedPowerIndex);
-        transform.Find("Power1").gameObject.SetActive(true);
+        yield return StartCoroutine(RevealPowerReward("Power1", SelectedPowerIndex, Reward2, "UpdateReward2"));
+        SavePowerValue(SelectedPowerIndex, Reward2);
+
+        // Remove takes the value, not a position, so the second roll cannot repeat the first
+        // power.
+        UnlockedSelectedPowers.Remove(SelectedPowerIndex);
+
+        // Example: below both unlock levels the list is [0]; after removal it is empty, so only
+        // the coin and one power are shown.
+        if (UnlockedSelectedPowers.Count > 0)
+        {
+            SelectedPowerIndex = UnlockedSelectedPowers[Random.Range(0, UnlockedSelectedPowers.Count)];
+            Reward3 = GetPowerReward(SelectedPowerIndex);
+            yield return StartCoroutine(RevealPowerReward("Power2", SelectedPowerIndex, Reward3, "UpdateReward3"));
+            SavePowerValue(SelectedPowerIndex, Reward3);
+        }
+
+        transform.Find("ButtonCollect").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the named slot and counts its label from 0 to Value over RewardCountTime, calling
+    /// UpdateMethodName by name on each update, so that method must stay public under that name.
+    /// Then waits RewardRevealDelay, so the caller saves Value only after the count has finished.
+    /// </summary>
+    IEnumerator RevealReward(string SlotName, int Value, string UpdateMethodName)
+    {
+        transform.Find(SlotName).gameObject.SetActive(true);
         iTween.ValueTo(
             gameObject,
                 iTween.Hash(
                     "from", 0,
-                    "to", Reward2,
-                    "time", 1,
+                    "to", Value,
+                    "time", RewardCountTime,
                     "easetype", iTween.EaseType.linear,
                     "onupdatetarget", gameObject,
-                    "onupdate", "UpdateReward2")
+                    "onupdate", UpdateMethodName)
                     );
 
-        yield return new WaitForSeconds(1.5f);
-        SavePowerValue(SelectedPowerIndex, Reward2);
-
-        // Remove takes the value, not a position, so the second roll cannot repeat the first
-        // power.
-        UnlockedSelectedPowers.Remove(SelectedPowerIndex);
-
-        // Example: below both unlock levels the list is [0]; after removal it is empty, so only
-        // the coin and one power are shown.
-        if (UnlockedSelectedPowers.Count > 0)
-        {
-            SelectedPowerIndex = UnlockedSelectedPowers[Random.Range(0, UnlockedSelectedPowers.Count)];
-            transform.Find("Power2").GetComponent<UnityEngine.UI.Image>().sprite = PowersSprite[SelectedPowerIndex];
-            Reward3 = GetPowerReward(SelectedPowerIndex);
-            transform.Find("Power2").gameObject.SetActive(true);
-            iTween.ValueTo(
-                gameObject,
-                    iTween.Hash(
-                        "from", 0,
-                        "to", Reward3,
-                        "time", 1,
-                        "easetype", iTween.EaseType.linear,
-                        "onupdatetarget", gameObject,
-                        "onupdate", "UpdateReward3")
-                        );
-            yield return new WaitForSeconds(1.5f);
-            SavePowerValue(SelectedPowerIndex, Reward3);
-        }
-
-        transform.Find("ButtonCollect").gameObject.SetActive(true);
-    }
+        yield return new WaitForSeconds(RewardRevealDelay);
+    }
+
+    /// <summary>
+    /// Gives the slot the sprite of the power at PowerIndex before revealing its amount.
+    /// </summary>
+    IEnumerator RevealPowerReward(string SlotName, int PowerIndex, int Value, string UpdateMethodName)
+    {
+        transform.Find(SlotName).GetComponent<UnityEngine.UI.Image>().sprite = PowersSprite[PowerIndex];
+        yield return StartCoroutine(RevealReward(SlotName, Value, UpdateMethodName));
+    }
+
     void SavePowerValue(int Index, int Value)
     {
         // Any index other than 0 or 1 is saved as reverse.
@@ -165,6 +173,27 @@
         return ReturnList;
     }
 
+    /// <summary>
+    /// Puts the chest back in its closed state: no tween left counting, every reward slot and the
+    /// collect button hidden with the labels at zero, and the open button shown again.
+    /// </summary>
+    void ResetChestView()
+    {
+        // A tween left from a sequence cut short would otherwise keep writing to a cleared label.
+        iTween.Stop(gameObject);
+
+        Reward1 = Reward2 = Reward3 = 0;
+        UpdateReward1(0);
+        UpdateReward2(0);
+        UpdateReward3(0);
+
+        transform.Find("Coin").gameObject.SetActive(false);
+        transform.Find("Power1").gameObject.SetActive(false);
+        transform.Find("Power2").gameObject.SetActive(false);
+        transform.Find("ButtonCollect").gameObject.SetActive(false);
+        transform.Find("ButtonOpen").gameObject.SetActive(true);
+    }
+
     public void UpdateReward1(int RewardValue)
     {
         transform.Find("Coin/Reward").GetComponent<UnityEngine.UI.Text>().text = string.Format("   {0}", RewardValue);
